Every test run makes a new data folder under the system's temporary folder, and nothing ever removes it, so a developer machine or build agent collects one more for each run. The folder should go when the run ends. Folders left by runs that were cut short should go when a later run starts, but never one that another run may still be using. Someone studying a failure needs the opposite, so setting the environment variable WA_TESTS_DATA to a folder should put the run's data there and keep it. A cleanup that fails must not fail the tests.

The start-up block makes the data folder from the temporary path, the prefix wa-tests- and a fresh Guid, creates it, and hands it to the app through XDG_DATA_HOME. That gives each run a clean phone, which is what the fixture is for. But the folder has no owner after that: the start-up code registers nothing that would take it away. Since the name is new each time, no later run reuses or overwrites it either, so the folders only add up.

The other half of the need is the opposite one. When a test fails, the files the app wrote are often the best evidence, and today they sit under a random name among all the earlier ones. If I simply delete at the end, that evidence is gone. So removal and a way to keep the data belong together, and the keeping has to be chosen before the run starts, which makes an environment variable the natural switch for a test run.

I considered making the fixture disposable and letting xunit end it. It is a static class, though, and tests call it directly, as in AppFixture.Start() and AppFixture.Open(...), so there is no instance for xunit to dispose. Turning it into a collection fixture would touch every test class. The lifetime is already one app per process, so the process's own end is the matching moment, and AppDomain.CurrentDomain.ProcessExit gives me that without any caller noticing.

ProcessExit alone is not enough. A test host that is killed, or a debugger session that is stopped, never raises it, and a runner may allow only a short time for shutting down. So a run also sweeps the temporary folder when it starts. The sweep must not hit a run going on in parallel in another checkout, so it takes only folders with the wa-tests- prefix whose last write is more than a day old. The directory's own timestamp moves only when entries directly in it change, not on every nested write, which is why I want a generous limit rather than an hour.

The variable names a parent rather than the data folder itself. If it were the folder itself, a second run would start with the first run's saved data, and the clean phone would be lost. With a parent, each run still gets its own Guid folder. Kept folders get the prefix wa-kept- instead of wa-tests-, so even someone who points WA_TESTS_DATA at the temporary folder does not lose the data to a sweep a day later. A blank value counts as unset.

A relative value needs care. On Unix-like systems .NET takes XDG_DATA_HOME only if it is an absolute path and otherwise falls back to the user's real data folder. That would be a nasty surprise: the tests would write into a developer's own data while DataFolder pointed elsewhere. Passing the parent through Path.GetFullPath settles this, and it also makes DataFolder independent of any later change of the working directory. For the temporary path, which is absolute already, it changes nothing that matters.

Take a machine whose temporary path is /tmp/ and a working directory of /work. Today a run gets /tmp/wa-tests- followed by 32 hex digits, and the same happens with WA_TESTS_DATA set to out/data, because nothing reads the variable. Afterwards the plain run gets a folder of the same form, and it is removed at exit. With the variable set, the run gets /work/out/data/wa-kept- and 32 digits, and it stays. In the sweep, a wa-tests- folder last written 30 hours ago goes, and one written 2 hours ago stays.

Deleting at exit races with whatever is still running. The app and the server are not stopped first, so a file may be open or may be written while the recursive delete is under way, and Directory.Delete then throws an IOException or an UnauthorizedAccessException. I catch exactly those two and try up to five times with 50 milliseconds between tries, so the waiting adds at most 200 milliseconds to the end of a run. If it still fails, the folder is left for a later sweep. I could stop the server first, but its shutdown may take longer than the runner allows, and it would not quiet the app.

The sweep uses the same helper with a single try, since waiting there would slow down every start for a folder that belongs to another user and will never be deletable. A folder that vanishes between the listing and the delete, because two runs sweep at once, is harmless: either it no longer exists and there is nothing to do, or the delete throws a kind of IOException that is caught.

There is one more case in the start-up block. If ServerHost.Start throws, ms_waServer stays null, and the next call to Start goes through the block again and makes a second folder. The exit handler therefore captures the path of the folder it was registered for instead of reading DataFolder, so both are removed. DataFolder keeps its name and meaning, and tests that build paths from it with Path.Combine go on working.

The exit itself is awkward to pin down from inside the same process, so a check would have to run the suite as a child process and look at the temporary folder afterwards. What it should establish is that a plain run leaves no new wa-tests- folder, that a run with WA_TESTS_DATA leaves exactly one wa-kept- folder with files in it, and that an old leftover goes while a recent one survives. The class comment should also tell people about the variable, because otherwise nobody would find it.

@@ -16,12 +16,21 @@
     /// <summary>
     /// One app per test run, as on a phone: its data folder is a temporary one, the stand-in server runs
     /// in-process on a free loopback port, and the Settings point the app at it before the app starts.
+    /// The data folder is removed when the run ends; what a run that was cut short left behind, a later run removes.
+    /// To look at the data after a run, set the environment variable WA_TESTS_DATA to a folder: each run then gets
+    /// a new folder in that one, and it is kept.
     /// </summary>
     public static class AppFixture
     {
         static readonly object ms_objLock = new object();
         static WebApplication ms_waServer;
 
+        const string DataVariable = "WA_TESTS_DATA";
+        const string TempPrefix = "wa-tests-";   // removed at the end of the run, or by a later run
+        const string KeptPrefix = "wa-kept-";    // never removed, not even from the temporary folder
+        static readonly TimeSpan ms_tsLeftoverAge = TimeSpan.FromDays(1);
+
+        /// <summary>The app's data folder in this run, an absolute path; null before the first Start.</summary>
         public static string DataFolder { get; private set; }
         public static string ServerUrl { get; private set; }
         public static Store Store => ServerHost.GetStore(ms_waServer);
@@ -33,8 +42,7 @@
             {
                 if (ms_waServer == null)
                 {
-                    DataFolder = Path.Combine(Path.GetTempPath(), "wa-tests-" + Guid.NewGuid().ToString("N"));
-                    Directory.CreateDirectory(DataFolder);
+                    DataFolder = CreateDataFolder();
                     Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
 
                     ms_waServer = ServerHost.Start("http://127.0.0.1:0");
@@ -53,6 +61,28 @@
             Phone.Main.Invoke(() => { Phone.Dialogs.Clear(); return NavService.PopToRootAsync(); });
             sScreen.WaitIdle();
             return sScreen;
+        }
+
+        /// <summary>
+        /// Makes a new data folder: one to keep if WA_TESTS_DATA names a folder to put it in, otherwise a temporary
+        /// one that goes when the process ends.
+        /// </summary>
+        static string CreateDataFolder()
+        {
+            string strParent = Environment.GetEnvironmentVariable(DataVariable);
+            bool bKeep = !string.IsNullOrWhiteSpace(strParent);
+            if (!bKeep)
+            {
+                strParent = Path.GetTempPath();
+                RemoveLeftovers(strParent);
+            }
+
+            // a relative XDG_DATA_HOME is ignored, and the app would use the developer's own data folder
+            string strName = (bKeep ? KeptPrefix : TempPrefix) + Guid.NewGuid().ToString("N");
+            string strFolder = Path.Combine(Path.GetFullPath(strParent), strName);
+            Directory.CreateDirectory(strFolder);
+            if (!bKeep) AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder(strFolder, 5);
+            return strFolder;
         }
 
         /// <summary>A name no earlier test or run has used: strJob and a short random suffix.</summary>
@@ -98,6 +128,34 @@
             }
         }
 
+        /// <summary>Removes the temporary data folders in strParent that are too old to belong to a run still going on.</summary>
+        static void RemoveLeftovers(string strParent)
+        {
+            DateTime dtLimit = DateTime.UtcNow - ms_tsLeftoverAge;
+            foreach (string strFolder in Directory.GetDirectories(strParent, TempPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(strFolder) < dtLimit) RemoveFolder(strFolder, 1);
+            }
+        }
+
+        /// <summary>Removes strFolder with all it holds, in up to intTries tries; a folder that cannot be removed stays.</summary>
+        static void RemoveFolder(string strFolder, int intTries)
+        {
+            for (int intTry = 0; intTry < intTries; intTry++)
+            {
+                if (intTry > 0) Thread.Sleep(50);
+                try
+                {
+                    if (Directory.Exists(strFolder)) Directory.Delete(strFolder, true);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // a file is still in use, or the folder is another user's: no reason to fail the tests
+                }
+            }
+        }
+
         /// <summary>Opens pPage on top of the main view, as a feature's menu button would.</summary>
         public static Screen Open(Func<Page> fnPage)
         {
